Parsing station text with Station.TryParse does more work per string than the job needs. When the text carries a unit, the same characters are trimmed and copied several times before a number is read, and every unit symbol is tried with a comparison that follows the current culture's rules, though symbols are fixed text. This adds up when long lists of stations are read. Parsing should create no more intermediate strings than necessary and should match unit symbols exactly, whatever the culture. Accepted input, parsed values, the fallback unit and the station formats must stay as they are.

Station.TryParse hands its text to StripUnit, which takes off a trailing unit, and then to TryParseCore, which reads the number. Both treat the string as if nobody had touched it before. StripUnit trims it, cuts the symbol off with Substring, and leaves any space that stood between number and unit. TryParseCore trims again to get rid of that space, and the Default format trims a third time before replacing the comma. Each step is harmless alone, but together they make several short-lived strings for one number.

The second cost sits in the loop over SupportedUnits. For each candidate it calls s.EndsWith(symbol), and that overload compares by the rules of the current culture. Such a comparison is far heavier than checking one or two characters, and it runs again for every symbol that fails before the right one is reached. A unit late in the list pays for all those ahead of it. Nothing about a unit symbol calls for linguistic rules.

Take the text " 1250,5 m ", with m as the metre symbol and the Default format. Today the first Trim produces "1250,5 m", Substring produces "1250,5 " with its trailing space, the second Trim produces "1250,5", and Replace produces "1250.5". That is four new strings for a value of 1250.5. With the new lines StripUnit only moves two positions inside the caller's string and cuts once, giving "1250,5"; Replace then gives "1250.5". Two strings remain and the value is the same 1250.5.

So I let StripUnit work on a start and an end index. The start moves past leading white space, the end moves back past trailing white space, and a matched symbol moves the end back by its length and then past any space before it. Only when the outcome is known does Substring run. I use char.IsWhiteSpace for the bounds because that is the same notion of white space that the parameterless Trim applies, so the remaining text is the one the old chain of calls arrived at.

Every way out of StripUnit after the null check now has to leave s trimmed, including the two that report no unit. That matters because TryParseCore stops trimming and relies on it. The blank case needs care as well: for "   " the two indexes meet, the letter check must not look at a character, and s becomes an empty string. TryParseCore then refuses it through the IsNullOrEmpty test, which also covers null, where StripUnit returns before touching anything. Text that is only a unit, such as "m", likewise ends up empty and is refused, as it is today.

For the symbol itself I compare with string.CompareOrdinal over the tail of the bounded text. Passing StringComparison.Ordinal to EndsWith would be the shorter change, but it needs the string to end exactly where the text ends, so the trailing white space would have to be cut off first and one of the copies would stay. The comparison first checks that the symbol fits between the two bounds, so a short text never produces a negative position.

Exact matching is the one point where behaviour could in theory move, so I checked what culture rules add here. They can skip invisible characters: "5 k", then a soft hyphen, then "m" may count as ending in km today. But the present code then cuts two characters, the soft hyphen and the m, and leaves "5 k", which does not parse as a number in the Default format. Under the exact comparison the text does not end in km, the plain m matches instead, and what is left still holds the k and fails too. Ordinary input matches the same symbol under both, because the order of the loop is untouched and the first match still wins.

I considered keeping a prepared table of symbols, but the calls to Symbol are probably cheap and a table would have to follow SupportedUnits. I leave that alone. I also leave the Replace call in place: the number is parsed with the invariant culture, where a comma would not act as a decimal sign, so the substitution is needed. A plain "1250.5" gains nothing from this work, since Trim already returns the same instance when there is nothing to remove, and Substring over the full length does so too.

The Germany and Scandinavia parsers receive the text from TryParseCore, and it reaches them trimmed and without its unit exactly as before, so they need no change. Types that merely hold a Station, such as the track info interface with its GlobalStation property, are not affected because signatures and the struct stay the same.

Tests should pin the results rather than the allocations: a number with and without a unit, with a space before the unit and around the whole text, with a comma, and with a unit that shares its last letter with another. Blank text, null, a bare unit and an unknown trailing word must all be refused. Running the unit cases under two or three different current cultures would fix the exact matching in place, and a case with the fallback unit confirms that it still applies only when no symbol is found.

@@ -51,17 +51,21 @@
 			unit = Unit.Meter;
 			if (s == null) return false;
 
-			s = s.Trim();
-
-			var len = s.Length;
-			if (len == 0) return false;
-
-			var lastChar = s[len - 1];
+			// Only the bounds move while the text is examined, so that at most one new string is
+			// created. Every exit below leaves s without surrounding white space.
+			var start = 0;
+			while (start < s.Length && char.IsWhiteSpace(s[start]))
+			{
+				start++;
+			}
+			var end = SkipTrailingWhiteSpace(s, start, s.Length);
+
 			// A trailing digit means no unit was written, and the caller then applies the fallback
-			// unit.
-			if (!char.IsLetter(lastChar))
+			// unit. Blank text has no unit either.
+			if (start == end || !char.IsLetter(s[end - 1]))
 			{
 				// last char is not a unit letter -> no unit found
+				s = s.Substring(start, end - start);
 				return false;
 			}
 
@@ -71,13 +75,16 @@
 				var symbol = u.Symbol();
 				// The first symbol that ends the string wins, so a symbol that is the tail of
 				// another must come later in SupportedUnits.
-				if (!s.EndsWith(symbol)) continue;
-
-				s = s.Substring(0, s.Length - symbol.Length);
+				if (!EndsWithSymbol(s, start, end, symbol)) continue;
+
+				// White space between the number and the unit is dropped in the same cut.
+				end = SkipTrailingWhiteSpace(s, start, end - symbol.Length);
+				s = s.Substring(start, end - start);
 				unit = u;
 				return true;
 			}
 
+			s = s.Substring(start, end - start);
 			return false;
 		}
 
@@ -85,16 +92,15 @@
 		{
 			globalStation = default(Station);
 
-			if (str == null) return false;
-			str = str.Trim();
-			if (str.Length == 0) return false;
+			// StripUnit has already removed the surrounding white space.
+			if (string.IsNullOrEmpty(str)) return false;
 
 			bool result;
 			switch (fmt)
 			{
 				case GlobalStationFormat.Default:
 					// Lets "1,5" parse as 1.5; the parse then uses the invariant culture.
-					str = str.Trim().Replace(',', '.'); //Comma to period for decimal symbol
+					str = str.Replace(',', '.'); //Comma to period for decimal symbol
 					double res;
 					result = double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out res);
 					if (result)
@@ -131,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Moves <paramref name="end"/> back over white space, but not before <paramref name="start"/>.
+		/// </summary>
+		private static int SkipTrailingWhiteSpace(string s, int start, int end)
+		{
+			while (end > start && char.IsWhiteSpace(s[end - 1]))
+			{
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether the part of <paramref name="s"/> from <paramref name="start"/> up to
+		/// <paramref name="end"/> (exclusive) ends with the unit symbol.
+		/// </summary>
+		private static bool EndsWithSymbol(string s, int start, int end, string symbol)
+		{
+			// Symbols are fixed text, so they are compared exactly and not by culture rules.
+			var symbolStart = end - symbol.Length;
+			return symbolStart >= start
+				&& string.CompareOrdinal(s, symbolStart, symbol, 0, symbol.Length) == 0;
+		}
+
+		/// <summary>
 		/// Sets the chainageLine to empty and fully filled in chainage line
 		/// to the global position.
 		/// </summary>
